TryGetMaterialNamesFromElement gives up on an insulated pipe when the pipe has no segment or no usable material, so an existing insulation name is lost and the result is false. Such a pipe should still yield its insulation name and return true; other results stay unchanged.

The method fills two independent outputs, but the present lines treat the pipe material as a precondition for the insulation. A null PipeSegment returns at once, and so does a material id for which IsNullOrInvalid is true. Both returns happen before TryGetInsulation is called and test only pipematerialname, which is still null at that point, so the answer is false. The returns text promises true if a material name was found, and here one could have been found. The null check also has a hole: with a segment whose MaterialId is null, the conditional access gives null, the fallback turns that into false, and the null id goes on to document.GetElement, which probably throws.

I want a missing pipe material to leave only the pipe name empty. Reading the id once through PipeSegment?.MaterialId merges the missing segment and the null id into one case, and the lookup runs only for a usable id. Control then always reaches the insulation check. The alternative is to call TryGetInsulation inside each early return, but that repeats the same step and leaves the null id hole open. I keep an explicit null test next to IsNullOrInvalid so that the null case is plain at the point of use.

Take a pipe whose material id is ElementId.InvalidElementId and whose insulation is named "Mineral wool". Today both names are null and the result is false. Afterwards the pipe name is still null, the insulation name should be "Mineral wool" and the result true. The same pipe without insulation still returns false with two nulls, because the return after the insulation check looks at both names. A pipe with a valid material takes the same route as before.

Callers can now get true together with a null pipe name in more cases. That combination is already possible when the material element cannot be found but insulation exists, yet any caller that reads true as "pipe name present" still has to be checked. The parameter text should say this, and the comment on the no-insulation branch should stop promising one name. Tests should pin an insulated pipe with an invalid material id, one without a segment, and an uninsulated pipe without material that stays false.

@@ -260,7 +260,7 @@
         /// <param name="document">The Revit doc to read from</param>
         /// <param name="elementId">The id of element to read material from</param>
         /// <param name="pipematerialname">Material name of the pipe, if found</param>
-        /// <param name="insulationmaterialname">Material name of the pipe insulation, if found</param>
+        /// <param name="insulationmaterialname">Material name of the pipe insulation, if found, even when the pipe itself has no material</param>
         /// <returns>True if a material name was found</returns>
         public static bool TryGetMaterialNamesFromElement(Document document, ElementId elementId, out string pipematerialname, out string insulationmaterialname)
         {
@@ -280,17 +280,18 @@
                 Pipe pipeElement = element as Pipe;
                 if (pipeElement == null)
                     return null != pipematerialname;
-                if (pipeElement.PipeSegment == null)
-                    return null != pipematerialname;
-                // An invalid material id means no names, even if insulation exists.
-                if (pipeElement.PipeSegment?.MaterialId?.IsNullOrInvalid() ?? false)
-                    return null != pipematerialname;
-
-                Element materialElement = document.GetElement(pipeElement.PipeSegment.MaterialId);
-                if (materialElement != null)
-                    pipematerialname = materialElement.Name;
-
-                // No insulation? Returns 1 elem only
+
+                // A missing segment or material leaves only the pipe name empty; the insulation is
+                // still read below.
+                ElementId materialId = pipeElement.PipeSegment?.MaterialId;
+                if (materialId != null && !materialId.IsNullOrInvalid())
+                {
+                    Element materialElement = document.GetElement(materialId);
+                    if (materialElement != null)
+                        pipematerialname = materialElement.Name;
+                }
+
+                // No insulation? Returns the pipe name at most
                 if (!pipeElement.TryGetInsulation(out PipeInsulation insulate) || insulate == null)
                     return null != pipematerialname || null != insulationmaterialname;
 
